On the setup screen, the only key that opens an option is Enter, so on a handheld with a keypad the user has to move the selection to the right row first. The digit keys do nothing there. Please let the user open a setup option directly by pressing its number, on either the main digit keys or the numeric pad. Each option's label should start with its number so that people can see which key to press. Section headers get no number and are not counted. Enter must keep working as it does now, and a digit with no matching option should do nothing.

The key handler on the setup list reacts to exactly one key. AdvancedListKeyUp tests for Keys.Enter together with a selected row index above 0, and only then calls OpenSelectedSetupScreen. Every other key falls through without effect, so a keypad user has to bring the selection to the wanted row before anything can open. With three options in a fixed order, a digit per option is the natural shortcut.

The first question is what a digit should mean. OpenSelectedSetupScreen takes a row position, and its summary says 1 is preferences, 2 is export maps and 3 is export traits. Because the System header sits at index 0, the positions of the options happen to equal the numbers a user would count. It is tempting to pass the digit straight through as the index.

I don't want to lean on that coincidence. The moment an option is placed after the Devices header at 4, its row position and its visible number drift apart, and the user would have to press a digit that no longer matches the count. So the number means "the nth option, headers not counted", and a small search turns it into a row position. The summary of OpenSelectedSetupScreen should say that its argument is the position and not the number, since the two look identical today.

The information needed to skip headers is already there: _headerRowIndexes records where the headers are. FindOptionRowIndex walks the rows from the top, ignores any index in that list and stops at the requested option. CountOptionRows uses the same rule to work out which number a new option gets. Since both count in the same way, the number in a label and the key that opens it agree by construction.

The alternative is a second list holding the option rows. It would be shorter to look up, but it is one more thing to keep in step whenever the rows are loaded. The options are probably loaded again after an orientation change, and a list that only ever grows would then contain stale entries. Counting from the rows themselves has no such state, and with a handful of rows the walk costs nothing worth saving. Header positions recorded twice do no harm either, because only membership is tested.

A shortcut nobody can see is hardly worth having, so the number has to appear on screen. Today each option row is built by hand: a Row with two cells, the label text in the first, the description in the second, then an Add. Putting the number in would mean repeating the same formatting three times, so I fold the three blocks into AddOption, which takes the two resource keys. The resource strings themselves stay untouched, which means translations need no work; the number is put in front at load time.

In terms of values, the first option's label is simply the PreferencesLabel text at present. Under the new code, CountOptionRows finds only the System header in the list, returns 0, and the label becomes "1. " followed by that same text. The next two get "2. " and "3. " in the same way. Descriptions come out exactly as before, and so do the Row arguments and the order of the rows.

Take the user pressing 3. At present Keys.D3 is not Keys.Enter, so the handler ends and nothing happens. With the change, GetShortcutNumber returns 3, the walk skips index 0 as a header, counts indexes 1, 2 and 3 as options, and returns 3. That row is selected, the list is redrawn, and OpenSelectedSetupScreen(3) opens the export traits dialog. Pressing NumPad3 gives the same result, because both digit ranges map to the same number.

Pressing 4 is the useful counterexample. The fourth option does not exist: after the three options comes the Devices header at 4, which is skipped, and the walk runs out of rows. FindOptionRowIndex returns -1 and OpenOptionByNumber leaves without moving the selection. Zero is never treated as a shortcut, since the ranges start at D1 and NumPad1. A label only carries a number up to 9, as there is no single key for anything higher.

I only accept a digit when no modifier is held. Shift or Control with a digit usually means something else, and opening a modal dialog by surprise is worse than ignoring the press. The Enter condition stays exactly as written and is reached whenever the key is not a plain digit from 1 to 9, so its behaviour doesn't move.

The digit path does not read the current selection at all, which is deliberate: it works whichever row is active. It does set the selection, so that the highlighted row matches the dialog that has just been opened and the user comes back to the option they chose. The Refresh before opening matters because the dialog blocks this form, and otherwise the old highlight could remain painted behind it.

Staying with key-up, as Enter does, has one consequence to check. The screen is created from MainMenuScreen, and if that menu ever opened it on the press of a digit, the release could land here and open an option straight away. I infer that this is unlikely, but it deserves a try on a device. Listening on key-down instead would bring auto-repeat into play, with a held digit possibly firing again, so I prefer to match the existing handler.

Construction order also deserves a word. The header list must exist before LoadSetupOptions runs, and that is already so; the reason now covers the option numbering as well as the header loaders, so the comment there should say both. Callers are unaffected: the constructor still takes no arguments, and both MainMenuScreen and the mobile tests create the form with a plain new SetupScreen().

A test should pin down that the three option labels begin with 1, 2 and 3 while both headers keep their bare text, and that D2 and NumPad2 resolve to the same row. It should also check that 4 leaves the selection alone. Anything that compares an option label with the raw resource string would need the prefix taken into account; I don't know of such a comparison, but it should be checked. The remaining manual check is the width of the label cell in the list templates, since three extra characters could probably crowd a long translation in portrait.

@@ -5,7 +5,8 @@
  * OnActiveRowChanged moves the selection off header rows. OnRowEntered and the key and click
  * handlers pass the selected index to OpenSelectedSetupScreen, which maps positions 1 to 3 to
  * dialogs. Setup_Resize loads layout templates on the first resize and on each orientation change,
- * then resets the header label.
+ * then resets the header label. Option labels start with a number that counts options only, and
+ * releasing the matching digit key selects that option and opens its dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// Positions of header rows in advancedList.DataRows; OnActiveRowChanged,
-        /// AdvancedListCellClick and OnRowEntered check it so a header never opens a screen.
+        /// AdvancedListCellClick and OnRowEntered check it so a header never opens a screen, and
+        /// the option numbering uses it to leave headers out of the count.
         /// </summary>
         private readonly List<int> _headerRowIndexes;
+        /// <summary>
+        /// Highest option number that a single digit key can open; options beyond it get no number
+        /// in their label.
+        /// </summary>
+        private const int HighestShortcutNumber = 9;
         /// <summary>
         /// Orientation the templates were last loaded for, compared in Setup_Resize to detect
         /// rotation.
@@ -44,7 +51,8 @@
         public SetupScreen() {
             InitializeComponent();
 
-            // Must be created before LoadSetupOptions, because the header loaders append to it.
+            // Must be created before LoadSetupOptions, because the header loaders append to it and
+            // the option numbering reads it.
             _headerRowIndexes = new List<int>();
             LoadSetupOptions();
             advancedList.Focus();
@@ -70,6 +78,13 @@
         #endregion
 
         private void AdvancedListKeyUp(object sender, KeyEventArgs e) {
+            // A plain digit opens the option with that number, whichever row is selected.
+            int shortcutNumber = e.Modifiers == Keys.None ? GetShortcutNumber(e.KeyCode) : 0;
+            if (shortcutNumber > 0) {
+                OpenOptionByNumber(shortcutNumber);
+                return;
+            }
+
             // Index 0, the System header, is skipped here; the Devices header at 4 still reaches
             // OpenSelectedSetupScreen but matches no case, so nothing opens.
             if (e.KeyCode == Keys.Enter && advancedList.SelectedRow.Index > 0) {
@@ -79,7 +94,8 @@
         }
 
         /// <summary>
-        /// The index is a row position fixed by the Add order in LoadNoteTakingOptions: 1 is
+        /// The index is a row position, not the number shown in an option's label. It is fixed by
+        /// the order of the AddOption calls in LoadNoteTakingOptions: 1 is
         /// preferences, 2 is export maps and 3 is export traits. Any other value does nothing.
         /// </summary>
         private void OpenSelectedSetupScreen(int index) {
@@ -121,6 +137,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 to 9 for the digit keys of the main keyboard and the numeric pad, and 0 for
+        /// any other key, including the zero keys.
+        /// </summary>
+        private static int GetShortcutNumber(Keys keyCode) {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9) {
+                return keyCode - Keys.D1 + 1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) {
+                return keyCode - Keys.NumPad1 + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the option with the given number and opens its screen. Does nothing when there
+        /// is no such option.
+        /// </summary>
+        private void OpenOptionByNumber(int number) {
+            int rowIndex = FindOptionRowIndex(number);
+            if (rowIndex < 0) {
+                return;
+            }
+
+            advancedList.SelectedRow = advancedList.DataRows[rowIndex];
+            // Shows the new selection before the modal dialog blocks this form.
+            advancedList.Refresh();
+
+            //open setup screen
+            OpenSelectedSetupScreen(rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the row position of the option with the given number, counting from 1 and
+        /// skipping header rows, or -1 when the list has fewer options.
+        /// </summary>
+        private int FindOptionRowIndex(int number) {
+            int optionCount = 0;
+            for (int i = 0; i < advancedList.DataRows.Count; i++) {
+                if (_headerRowIndexes.Contains(i)) {
+                    continue;
+                }
+                optionCount++;
+                if (optionCount == number) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the rows that are not headers, by the same rule as FindOptionRowIndex.
+        /// </summary>
+        private int CountOptionRows() {
+            int optionCount = 0;
+            for (int i = 0; i < advancedList.DataRows.Count; i++) {
+                if (!_headerRowIndexes.Contains(i)) {
+                    optionCount++;
+                }
+            }
+            return optionCount;
+        }
+
         private void AdvancedListCellClick(object sender, CellEventArgs e) {
             //check if header
             if (advancedList.SelectedRow.Index > 0 && !_headerRowIndexes.Contains(advancedList.SelectedRow.Index)) {
@@ -152,27 +231,37 @@
         }
 
         /// <summary>
-        /// Reordering these three Add calls would change the indexes that OpenSelectedSetupScreen
-        /// switches on, so its cases must change with them.
+        /// Reordering these three AddOption calls would change the indexes that
+        /// OpenSelectedSetupScreen switches on, so its cases must change with them. The numbers in
+        /// the labels follow the call order by themselves.
         /// </summary>
         private void LoadNoteTakingOptions() {
             //add notetaking preferences
-            Row preferencesRow = new Row(1, 2, 2);
-            preferencesRow[0] = FrsMobile.GetResourceString("PreferencesLabel");
-            preferencesRow[1] = FrsMobile.GetResourceString("PreferencesDescription");
-            advancedList.DataRows.Add(preferencesRow);
+            AddOption("PreferencesLabel", "PreferencesDescription");
 
             //add export notetaking maps
-            Row exportRow = new Row(1, 2, 2);
-            exportRow[0] = FrsMobile.GetResourceString("ExportLabel");
-            exportRow[1] = FrsMobile.GetResourceString("ExportDescription");
-            advancedList.DataRows.Add(exportRow);
+            AddOption("ExportLabel", "ExportDescription");
 
             //add export traits option
-            Row traitRow = new Row(1, 2, 2);
-            traitRow[0] = FrsMobile.GetResourceString("ExportTraitsLabel");
-            traitRow[1] = FrsMobile.GetResourceString("ExportTraitsDescription");
-            advancedList.DataRows.Add(traitRow);
+            AddOption("ExportTraitsLabel", "ExportTraitsDescription");
+        }
+
+        /// <summary>
+        /// Adds an option row whose label starts with the number of the digit key that opens it.
+        /// Both arguments are resource string names.
+        /// </summary>
+        private void AddOption(string labelKey, string descriptionKey) {
+            // Counted before the Add call, so the new row is the next option after those present.
+            int number = CountOptionRows() + 1;
+            string label = FrsMobile.GetResourceString(labelKey);
+            if (number <= HighestShortcutNumber) {
+                label = string.Format("{0}. {1}", number, label);
+            }
+
+            Row optionRow = new Row(1, 2, 2);
+            optionRow[0] = label;
+            optionRow[1] = FrsMobile.GetResourceString(descriptionKey);
+            advancedList.DataRows.Add(optionRow);
         }
 
         private void LoadSystemHeader() {
